In the sensor readings dialog, acquisition can only be started and stopped with the mouse. Someone watching a device should be able to do both from the keyboard, with F5 to start and Shift+F5 to stop, and hovering over each button should reveal its key.

Acquisition changes state only in the click handlers of the two toolbar buttons. The stop handler calls CancelAcquisition and then shows Start and hides Stop, provided there is a controller. Nothing around it responds to a key, so a user has to find the button with the pointer even when the moment of stopping matters. ToolStripButton has no shortcut property of its own, unlike a menu item, so the form itself has to recognise the keys.

I override ProcessCmdKey, which sees the key wherever focus sits in the form, and let it call PerformClick on the matching button. Calling the controller directly would duplicate the null check and the button swap, and the two routes could drift apart. PerformClick also ignores a button that is hidden, so the visible button keeps deciding what is allowed. One key that toggles would be shorter, but holding it down repeats the keystroke and would flip acquisition on and off, so I prefer two separate combinations.

Take F5 while Start is shown: today it reaches no acquisition code, and with the override it acts as a click on Start. A second F5, or the repeat from holding the key, finds Start hidden and does nothing. Shift+F5 while running goes through tsbStop_Click, so CancelAcquisition runs once and Start comes back. Shift+F5 while idle has no effect. Ctrl+F5 matches neither comparison, because keyData includes the modifiers, and goes to the base class as before.

Both combinations are reported as handled even when the button is hidden, so a control inside the dialog that relies on a plain key-down for F5 would no longer get it; that still has to be checked for the reading displays. The tooltips are set right after InitializeComponent, inside the existing try, which leaves the designer code alone. A test should pin down that each key has its effect only while its button is available, that repeated F5 starts acquisition once, and that without a controller neither key changes the buttons.

@@ -35,6 +35,8 @@
 			try
 			{
 				InitializeComponent();
+				tsbStart.ToolTipText = "Start (F5)";
+				tsbStop.ToolTipText = "Stop (Shift+F5)";
 			}
 			catch
 			{
@@ -238,6 +240,24 @@
                 tsbStop.Visible = false;
             }
 		}
+
+		/// <summary>
+		/// F5 clicks Start and Shift+F5 clicks Stop. PerformClick ignores a hidden button, so a
+		/// key has no effect while its button is not on offer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+            switch (keyData)
+            {
+                case Keys.F5:
+                    tsbStart.PerformClick();
+                    return true;
+                case Keys.Shift | Keys.F5:
+                    tsbStop.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+		}
         #endregion
 
         #region IDisposable Members
